Make the range texts consistent across the range parsers and let them hold negative numbers. In the "x-y" form a leading minus is taken for the separator today, so "-5" or "-5-5" ends in a FormatException instead of a value. The "min;max" form handles negatives, but only ParseStringRangeInt reads it, and that method in turn rejects "min-max". Someone writing data has to remember which form each parser wants. Every range parser should accept both forms, with either bound negative. Texts that parse today must keep giving the same results.

The weakness is written down in the code itself: ParseRandomRange carries a comment saying that a leading minus splits as well, so negative numbers are not supported. ParseRange has the same flaw without the comment, because it also begins with text.Split('-'). Both treat every dash as a separator, although in a signed number the first dash belongs to the number.

Take "-5" in ParseRange. Splitting on the dash gives two items, an empty string and "5". The length is above one, so the method calls int.Parse on the empty string and throws a FormatException. The text "-5-5" gives three items, "", "5" and "5", and fails at the same call. In neither case is there a wrong number that could slip through; the text simply cannot be used.

ParseStringRangeInt has the opposite gap. It splits on the semicolon and the parentheses, so "Ejemplo(-5;5)" already gives First = -5 and Last = 5. But "Ejemplo(1-5)" leaves one item, "1-5", and int.Parse rejects it. So there are two notations for the same idea, and which one works depends on the method that happens to read the text.

The smallest repair would be to skip a dash at position zero. That cures "-5" and "-5-5", but "-5--2" needs the same care for the second bound. It would also leave the semicolon form unread in ParseRange and ParseRandomRange. I prefer one place that knows how a range is cut into bounds, with the parsers calling it.

The rule for the dash is short. A dash is a separator only once the current bound has some content; before that it is the sign. Blanks do not count as content, since int.Parse tolerates blanks around a number and " -5" should still be read as minus five. When a semicolon is present there is nothing to decide: the semicolon separates, and every dash belongs to a number.

With that rule "-5-5" is cut at the second dash into "-5" and "5", and ParseRange returns -5 and 5. For "-5--2" the first cut falls after "-5" and leaves "-2", whose own dash is again a sign, so the bounds are -5 and -2. "-5" has no separator at all and comes back as a single item, which ParseRange turns into -5 twice and ParseRandomRange returns as -5.

Texts that work today have to come out identical. For a dash range to parse now, the first item must be a valid number, so the text cannot open with a dash, and the first dash is the separator under both rules. There is one oddity to keep: "1-5-9" is accepted today, because only the first two items are read. I therefore cut the second bound at its own next separator, and that text still gives 1 and 5.

Malformed texts should go on failing rather than quietly turn into something. "5-" gives "5" and an empty second bound, and int.Parse throws a FormatException as it does now. A lone "-" is returned whole and fails the same way. The splitting code does not validate numbers; that stays with int.Parse.

I considered letting ParseRandomRange call ParseRange and then always draw between the two values. It looks tidier, but a single value returns without touching the generator today. Drawing from a range of one would consume a number and shift every later result of a seeded Random. Keeping the length checks and replacing only the way the text is split avoids that, so only the source of the values array changes there.

For ParseStringRangeInt I keep its own split on parentheses and semicolons. It discards empty entries, so "1;" is read as the single value 1, and a stricter cut would turn that into an error. Only when one item remains do I hand it to ParseRange, which understands the dash form and still gives a plain number as both ends. "Ejemplo(1-5)" then yields First = 1 and Last = 5. An empty pair of parentheses still fails on split[0], as before.

The order of the bounds is a neighbouring question that I leave alone. ParseRandomRange passes the first bound and the second plus one to random.Next, which throws when the minimum is above the maximum, so "6-2" fails today. With negatives it becomes easier to write "-2--6" by mistake, and that will fail in the same manner. Swapping the bounds silently would change what reversed texts do, which nobody asks for here, so the comment on ParseRandomRange states the expected order instead.

ParseStringRandomValue and ParseStringRangeValue read a name followed by a value in parentheses. They pass the inner text on to ParseRandomRange and ParseRange, so they gain both forms without changes to their bodies. Their comments do need attention: one mentions only the dash, and the other says the value is just a number. Public signatures stay as they are, and the splitting code is private because callers only want numbers.

The tests worth having are mostly a table for ParseRange: "7", "1-5", "1 - 5", "1-5-9", "-5", "-5-5", "-5--2", "-5;-2" and "1;5", each with its two expected values. ParseStringRangeInt needs "Ejemplo(1-5)" and "Ejemplo(-5--2)" beside the semicolon texts, plus "1;" to pin down the leniency it already has. "5-" and "-" should be pinned as FormatException.

For ParseRandomRange I would check that many draws from "-5--2" stay within -5 and -2 and that both ends turn up. A second test should use two generators with the same seed, parse a single value with one of them, and compare the next number of each. That fixes the point that a single value takes no draw, which is the easiest thing to break in a later cleanup.

@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// If text= "x" -> random.Value will be x regardless each time it is called. If text="x-y" random.Value will be a random value between x, y.
+		/// If text= "x" -> random.Value will be x regardless each time it is called. If text="x-y" or text="x;y" random.Value will be a random value between x, y (both included).
+		/// Both x and y can be negative: "-5-5", "-5--2" or "-5;-2". Write the lower one first.
 		/// 
 		/// </summary>
 		/// <param name="text"></param>
@@ -195,8 +196,8 @@
 				if (random.NextDouble() <= d) return 1;
 				return 0;
             }
-			// A leading minus splits as well, so negative numbers are not supported here.
-			string[] values = text.Split('-');
+			// A single value returns without using random, so it does not move a seeded sequence.
+			string[] values = SplitRange(text);
 			if (values.Length > 1)
 				return random.Next(int.Parse(values[0]), int.Parse(values[1])+1);
 			if (values.Length == 1)
@@ -206,13 +207,15 @@
 
 		/// <summary>
 		/// Toma el rango en un array de dos -> [0]=min, [1]=max
+		/// Acepta "min-max" y "min;max", tambien con numeros negativos: "-5-5", "-5--2" o "-5;-2".
+		/// Un solo numero "x" devuelve x en las dos posiciones.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="defValue"></param>
 		/// <returns></returns>
 		public static int[] ParseRange(string text, int defValue)
 		{
-			string[] values = text.Split('-');
+			string[] values = SplitRange(text);
 			if (values.Length > 1)
 				return new int[] { int.Parse(values[0]), int.Parse(values[1]) };
 			if (values.Length == 1)
@@ -248,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Toma el valor en un string asi -> "Ejemplo(x)", donde x es un numero o un rango de valores separados por '-'. EL struct devuelto es "Ejemplo" & número aleatorio.
+		/// Toma el valor en un string asi -> "Ejemplo(x)", donde x es un numero o un rango de valores separados por '-' o ';'. EL struct devuelto es "Ejemplo" & número aleatorio.
+		/// Los valores pueden ser negativos: "Ejemplo(-5-5)" o "Ejemplo(-5;5)".
 		/// </summary>
 		/// <param name="text"></param>
 		public static StringValue ParseStringRandomValue(string text, int defValue, Random random = null)
@@ -263,6 +267,8 @@
 
 		/// <summary>
 		/// Take range like this -> "Ejemplo(min;max)" or min;max
+		/// The notation with dash is valid too -> "Ejemplo(min-max)" or min-max
+		/// A single number is taken as both, min and max.
 		/// </summary>
 		/// <param name="text"></param>
 		public static DXRange<int> ParseStringRangeInt(string text)
@@ -276,8 +282,10 @@
 			string[] split = text.Split(new char[] { '(', ')', ';' }, StringSplitOptions.RemoveEmptyEntries);
 			if(split.Length==1)
             {
-				int value = int.Parse(split[0]);
-				res.First = value; res.Last = value;
+				// Without a semicolon in between, it is a single number or a range with dash.
+				int[] range = ParseRange(split[0], 0);
+				res.First = range[0];
+				res.Last = range[1];
 				return res;
             }
 			res.First = int.Parse(split[0]);
@@ -286,7 +294,9 @@
 		}
 
 		/// <summary>
-		/// Toma el valor en un string asi -> "Ejemplo(x)", donde x es un numero. EL struct devuelto es "Ejemplo" & x
+		/// Toma el valor en un string asi -> "Ejemplo(x)", donde x es un numero o un rango "min-max" o "min;max".
+		/// EL struct devuelto es "Ejemplo" con Value1=min y Value2=max. Si x es un solo numero, los dos valores son x.
+		/// Los valores pueden ser negativos: "Ejemplo(-5--2)" o "Ejemplo(-5;-2)".
 		/// </summary>
 		/// <param name="text"></param>
 		public static StringRangeValue ParseStringRangeValue(string text, int defValue)
@@ -415,6 +425,57 @@
         #endregion
 
         #region Functions Non Publics
+
+		/// <summary>
+		/// Separates the text of a range into its bounds: one item for a single value, two items for a range.
+		/// Accepts "min;max" and "min-max", and each bound can have its own minus:
+		/// "7" -> "7"
+		/// "1-5" -> "1", "5"
+		/// "-5-5" -> "-5", "5"
+		/// "-5--2" -> "-5", "-2"
+		/// "-5;-2" -> "-5", "-2"
+		/// Whatever comes after the second bound is ignored. It does not check that the bounds are numbers.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string[] SplitRange(string text)
+		{
+			int separator = IndexOfRangeSeparator(text);
+			if (separator < 0)
+				return new string[] { text };
+
+			string first = text.Substring(0, separator);
+			string second = text.Substring(separator + 1);
+			// A third value is left out, so "1-5-9" is the range from 1 to 5.
+			int end = IndexOfRangeSeparator(second);
+			if (end >= 0)
+				second = second.Substring(0, end);
+			return new string[] { first, second };
+		}
+
+		/// <summary>
+		/// Position of the character that ends the first bound of the text, or -1 if there is none.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int IndexOfRangeSeparator(string text)
+		{
+			// With a semicolon there is no doubt: every minus is the sign of a number.
+			int semicolon = text.IndexOf(';');
+			if (semicolon >= 0)
+				return semicolon;
+
+			// A minus before any other content is the sign of the bound, not the separator.
+			bool boundStarted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '-' && boundStarted)
+					return i;
+				if (!char.IsWhiteSpace(text[i]))
+					boundStarted = true;
+			}
+			return -1;
+		}
 
         /// <summary>
         /// Deja solo los digitos y los separadores posibles (. - ,) útiles para convertir luego el string en numero. Mantiene el último separador posible, que es el decimal.
